The sync monitor's waveform and network views can only be switched through the view-mode combo box. Someone watching the monitor during a session has to reach for the mouse, open the drop-down and pick an item just to flip between the two views, which happens often. Add keyboard shortcuts: Ctrl+1 for the waveform view and Ctrl+2 for the network view, with the number-pad keys working too. A shortcut should behave exactly like choosing the item in the combo box. The combo shows the new choice, the choice is saved as the UI setting, and the matching sections appear.

Today the only way into a view change is ViewModeCombo_SelectionChanged. It maps the selected ComboBoxItem's Tag to either ViewModeNetwork or ViewModeWaveform and returns early if that equals syncMonitorViewMode. Otherwise it stores the mode in the field and in AppSetting.Instance.uiSetting.syncMonitorViewMode, calls Save inside a best-effort try/catch, and finally calls ApplyViewMode. There is no other entry point, so nothing in the window reacts to the keyboard for this. The window already imports Microsoft.UI.Xaml.Input, which holds the KeyboardAccelerator type, so the natural WinUI answer is a set of accelerators.

The main design point is that a shortcut must go through the same persist-and-apply path as the combo, or the two will drift. So I pull the tail of ViewModeCombo_SelectionChanged into a SwitchViewMode(string next) method. It keeps the equality short-circuit, the two writes, the guarded Save with its existing comment, and the ApplyViewMode call, in the same order. The combo handler then only works out next and hands it over, so its observable behaviour is unchanged.

The shortcut also has to move the combo's selection, or the combo would keep showing "Waveform" while the network view is up. ReadViewModeSelection already contains a loop that finds the item whose Tag ordinally equals a mode string and selects it. I factor that loop into SelectViewModeComboItem(string mode), which returns whether it found a match. It doesn't set the guard itself. Both callers wrap it in updatingViewModeCombo = true / finally false, so the SelectionChanged it raises is swallowed as before.

ReadViewModeSelection keeps its fallback to index 0 when nothing matches, and the field still keeps the mode it read. The old comment saying the return on a match still runs the finally block no longer describes anything, because there's no return inside the try any more. I replace it with a comment on the fallback branch.

The accelerator handler decides the target mode from the accelerator's key. Number2 and NumberPad2 mean Network, and anything else means Waveform, since only the four keys I register can reach it. It marks the event handled. If the target equals syncMonitorViewMode, it returns without touching the combo or the setting. Otherwise it selects the combo item under the guard and then calls SwitchViewMode. The order matters a little. Selecting first under the guard means the combo's own handler never runs for this change, so the setting is written exactly once, by SwitchViewMode.

I considered letting the shortcut set ViewModeCombo.SelectedIndex without the guard, so the existing SelectionChanged path does all the work. That needs no new switch method, but it ties the shortcut to the combo having a tagged item for each mode. If SelectViewModeComboItem finds no match, nothing would happen at all. With the explicit path, a missing item only means the combo display lags, while the view and setting still follow the key the user pressed. That matches how ReadViewModeSelection already tolerates a mismatch between the field and the combo.

As for where to register, the constructor lives in another part of the class. It calls ReadViewModeSelection and then ApplyViewMode, and ApplyViewMode is also the one place every switch ends up. I call an InstallViewModeAccelerators method at the top of ApplyViewMode, guarded by a new viewModeAcceleratorsInstalled flag so repeated switches don't stack duplicate accelerators. The accelerators go on RootPanel, which is always shown. NetworkViewBorder and WaveformSectionBorder get collapsed, and accelerators on collapsed elements don't fire. Keyboard accelerators in WinUI are global to the window's tree unless a ScopeOwner is set, so focus anywhere in the monitor should be enough. That is probably true here but still needs a quick check with focus inside the combo and inside the network canvas.

By default WinUI appends accelerator text to the owning element's tooltip. On RootPanel that would pop a "Ctrl+1" tooltip over the whole window, so I set RootPanel.KeyboardAcceleratorPlacementMode to Hidden. I deliberately don't set a tooltip on ViewModeCombo to advertise the keys. The XAML may well define one already, and overwriting it from code would be a surprising side effect.

Registration uses a small AddViewModeAccelerator(VirtualKey key) helper, called for Number1, NumberPad1, Number2 and NumberPad2, each with VirtualKeyModifiers.Control. VirtualKey and VirtualKeyModifiers live in Windows.System, which the file doesn't import yet, so I add that using. The header comment at the top of the file describes the two ways into a view change. I extend it to mention the shortcuts and SwitchViewMode so it stays accurate.

Here is one example with the stored mode "Waveform" and the combo showing the Waveform item. Pressing Ctrl+2 today does nothing, because no handler for it exists in these lines. With the new code, the handler computes next = "Network", which differs from syncMonitorViewMode. It selects the Network-tagged item under the guard, so ViewModeCombo_SelectionChanged returns immediately. SwitchViewMode then stores "Network" in the field and setting and saves, and ApplyViewMode sets RootPanel.MinWidth to NetworkPanelMinWidth, 380. It shows NetworkViewHeader and NetworkViewBorder, hides the waveform sections, and, unless the window is closed, runs UpdateNetworkView and queues UpdateNetworkCanvasSize.

A second example starts with the view already on Network, where the user presses Ctrl+NumberPad2. Next is "Network", equal to the current mode, so the handler returns after marking the event handled. The combo isn't touched, Save isn't called and the layout isn't redone. That mirrors the combo path's "re-selecting the current mode" rule.

Edge cases to keep in mind start with the isClosed flag. ApplyViewMode already skips the network refresh when it is set, so a late accelerator after close does no more than a late combo change would. The Save failure path is unchanged: the mode is kept in memory and applied anyway. Since the handler sets Handled, Ctrl+1 typed while a text field has focus won't also reach that field. That is acceptable for a digit with Ctrl held.

A test, even a manual one, should pin down four things. Ctrl+1 and Ctrl+2, and their number-pad forms, each switch the view and move the combo to the matching item. The saved syncMonitorViewMode reads "Network" or "Waveform" exactly, in that case. Pressing the shortcut for the current mode leaves the setting file untouched. Choosing from the combo still saves once and applies once. It should also check that closing and reopening the monitor restores the mode last chosen by keyboard, since ReadViewModeSelection reads the same setting.

@@ -2,9 +2,10 @@
  * Switches the sync monitor window between a waveform view and a network view, keeps the combo box
  * and the saved UI setting in step with that choice, and shows or hides the matching sections.
  * ReadViewModeSelection loads the stored mode and selects the combo item without triggering a
- * save. User selections go through ViewModeCombo_SelectionChanged, which persists the mode and
- * calls ApplyViewMode. Most fields here are shared state for the window's waveform, gauge and
- * network drawing.
+ * save. User selections go through ViewModeCombo_SelectionChanged, and the Ctrl+1 (Waveform) and
+ * Ctrl+2 (Network) shortcuts move the combo under the same guard; both paths end in
+ * SwitchViewMode, which persists the mode and calls ApplyViewMode. Most fields here are shared
+ * state for the window's waveform, gauge and network drawing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Dispatching;
+using Windows.System;
 
 namespace PribeZa {
     public sealed partial class LSSS_SyncMonitor : Window {
@@ -39,6 +41,11 @@
         /// event neither saves the setting nor re-applies the view.
         /// </summary>
         private bool updatingViewModeCombo;
+        /// <summary>
+        /// Set once the view-mode keyboard shortcuts are registered on RootPanel, so repeated
+        /// ApplyViewMode calls do not add duplicates.
+        /// </summary>
+        private bool viewModeAcceleratorsInstalled;
         private double networkPxPerMs = 0.30;
         private double networkRenderCenterX;
         private double networkRenderCenterY;
@@ -108,23 +115,31 @@
 
             updatingViewModeCombo = true;
             try {
-                // The return on a match still runs the finally block, so the guard flag is always
-                // cleared.
-                for (int i = 0; i < ViewModeCombo.Items.Count; i++) {
-                    if (ViewModeCombo.Items[i] is not ComboBoxItem item) continue;
-                    string tag = item.Tag?.ToString() ?? "";
-                    if (string.Equals(tag, syncMonitorViewMode, StringComparison.Ordinal)) {
-                        ViewModeCombo.SelectedIndex = i;
-                        return;
-                    }
+                if (!SelectViewModeComboItem(syncMonitorViewMode)) {
+                    // When no item's Tag matches, the first item is selected while the field keeps
+                    // the mode read above.
+                    ViewModeCombo.SelectedIndex = 0;
                 }
-                // When no item's Tag matches, the first item is selected while the field keeps the
-                // mode read above.
-                ViewModeCombo.SelectedIndex = 0;
             }
             finally {
                 updatingViewModeCombo = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the combo item whose Tag ordinally equals <paramref name="mode"/> and returns
+        /// whether one was found. Callers must set updatingViewModeCombo around the call.
+        /// </summary>
+        private bool SelectViewModeComboItem(string mode) {
+            for (int i = 0; i < ViewModeCombo.Items.Count; i++) {
+                if (ViewModeCombo.Items[i] is not ComboBoxItem item) continue;
+                string tag = item.Tag?.ToString() ?? "";
+                if (string.Equals(tag, mode, StringComparison.Ordinal)) {
+                    ViewModeCombo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ViewModeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -141,6 +156,10 @@
                 next = ViewModeWaveform;
             }
 
+            SwitchViewMode(next);
+        }
+
+        private void SwitchViewMode(string next) {
             // Re-selecting the current mode neither writes settings nor redoes the layout.
             if (next == syncMonitorViewMode) return;
             syncMonitorViewMode = next;
@@ -156,6 +175,7 @@
         }
 
         private void ApplyViewMode() {
+            InstallViewModeAccelerators();
             bool network = IsNetworkViewMode;
             // The waveform layout needs 940 px of width, against 380 px for the network view.
             RootPanel.MinWidth = network ? NetworkPanelMinWidth : 940;
@@ -175,5 +195,44 @@
                 DispatcherQueue.TryEnqueue(UpdateNetworkCanvasSize);
             }
         }
+
+        private void InstallViewModeAccelerators() {
+            if (viewModeAcceleratorsInstalled) return;
+            viewModeAcceleratorsInstalled = true;
+            // Keep WinUI from appending the shortcut text to a tooltip over the whole panel.
+            RootPanel.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddViewModeAccelerator(VirtualKey.Number1);
+            AddViewModeAccelerator(VirtualKey.NumberPad1);
+            AddViewModeAccelerator(VirtualKey.Number2);
+            AddViewModeAccelerator(VirtualKey.NumberPad2);
+        }
+
+        private void AddViewModeAccelerator(VirtualKey key) {
+            var accelerator = new KeyboardAccelerator {
+                Key = key,
+                Modifiers = VirtualKeyModifiers.Control,
+            };
+            accelerator.Invoked += ViewModeAccelerator_Invoked;
+            RootPanel.KeyboardAccelerators.Add(accelerator);
+        }
+
+        private void ViewModeAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args) {
+            args.Handled = true;
+            string next = sender.Key == VirtualKey.Number2 || sender.Key == VirtualKey.NumberPad2
+                ? ViewModeNetwork
+                : ViewModeWaveform;
+            if (next == syncMonitorViewMode) return;
+
+            // Move the combo under the guard so its handler does not save a second time; if no
+            // item carries the tag, the view still switches and the combo keeps its selection.
+            updatingViewModeCombo = true;
+            try {
+                SelectViewModeComboItem(next);
+            }
+            finally {
+                updatingViewModeCombo = false;
+            }
+            SwitchViewMode(next);
+        }
     }
 }
